Some of the Settings tests leave things behind that can reach later tests or later runs. The forms made for the XML, window bounds and docking tests are never disposed, whether the test passes or fails. The bounds test always stores the same rectangle under the same file name and never clears it, so bounds left from an earlier run could satisfy it even if saving had stopped working. These tests should release their windows in every outcome, and the bounds test should pass only when the current run really saved. All existing checks must stay.

Two kinds of leftover weaken these tests. The first is windows. The XML test gets a Form from XmlResourceManager, the bounds test makes one with new Form(), and the docking test makes three: target, window and above. Each is held only in a local variable, and nothing near those lines hands it to anything that would dispose it. The docking case matters most, because target is also passed to the WindowStateFX instance from GetInstance, and window is asserted to be docked. A live form there can probably still react to its neighbours after the test is over.

The second leftover is the stored bounds. The test saves the rectangle (30, 40, 320, 240) under "PlayerWindow.bounds", applies the stored bounds to a form and compares with the same rectangle. Name and values are identical on every run, and the test does not remove what it saved. So the comparison shows that the right bounds are stored, but not that this run stored them.

Take a machine where an earlier run left (30, 40, 320, 240) behind, and suppose SaveWindowBounds quietly stops writing. Under the present lines SetWindowBounds reads the old value, form.Bounds is (30, 40, 320, 240) and the test passes with saving broken. Under the new lines the test first saves (50, 60, 360, 280) and reads it back through GetStoredWindowBounds. The leftover (30, 40, 320, 240) does not match, so the test fails at that first check. When saving works, the second save replaces the first value and the form gets (30, 40, 320, 240) as before.

Deleting the file beforehand would be the more obvious cure, but the name is relative and I do not want the test to guess which folder BoundsFX resolves it against. If it guessed wrong, the delete would do nothing and the weakness would remain unnoticed. Saving two different rectangles needs no such knowledge and also pins down that a later save overwrites an earlier one. The file itself still remains after the run; it just can no longer decide the result. I assume GetStoredWindowBounds returns exactly what was saved, which is probably what SetWindowBounds relies on too. The check that a missing name gives Rectangle.Empty stays as it is.

For the windows, a Dispose call at the end of each test would not be enough, since a failing assertion throws past it. Using blocks would be correct, but the docking test has three forms with overlapping lifetimes, and nesting them would bury its geometry in indentation. xunit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable, whatever the outcome. That fits here: the class keeps a list of forms, a small Track method adds a form and returns it, and Dispose releases them all. Each creation line then changes only by being wrapped.

Order deserves some care in the docking test. The docked windows depend on target, so target should go last. Dispose therefore walks the list from the end: above first, then window, then target. If the test fails before above is made, the list holds only the first two and the same loop still works. A fact that tracks nothing has an empty list, and Dispose does nothing.

Track returns Form, which is all these call sites need, so the XML test keeps its cast and simply passes the result through. If CreateObject throws or returns something other than a Form, nothing is tracked and the test fails as it does today. I write System.IDisposable in full so that the only new import is the one for the generic list, which keeps the set of names in scope small.

No expected value changes: the client size of 300 by 200, the docked rectangle (100, 400, 400, 80) and the restored bounds are all still asserted. What the tests must pin down in addition is that each of two different saves can be read back, since that is the part a stale file could hide. The disposal needs no assertion of its own, because it is cleanup and not behaviour of the program under test.

@@ -5,6 +5,7 @@
  * SamplePage exists so the plug-in load finds a page in this assembly. The window test runs in its
  * own application domain because it changes the current directory.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,8 +36,27 @@
 		}
 	}
 
-	public class SettingsProgramTests
+	public class SettingsProgramTests : System.IDisposable
 	{
+		readonly List<Form> windows = new List<Form>();
+
+		/// <summary>
+		/// Called by xunit after each test, passed or failed. The newest window goes first, so a
+		/// docked window is gone before its target.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int i = windows.Count - 1; i >= 0; i--)
+				windows[i].Dispose();
+		}
+
+		/// <summary>Has the window disposed once the running test is over.</summary>
+		Form Track(Form window)
+		{
+			windows.Add(window);
+			return window;
+		}
+
 		[Fact]
 		public void CommandLineOptionsParametersAndResponseFiles()
 		{
@@ -93,7 +113,7 @@
 			// namespace's types. Attribute strings are converted, so "300, 200" becomes a Size and
 			// "Top, Right" combined AnchorStyles flags. The Tables section fills the global theme
 			// as a side effect.
-			Form form = (Form)new XmlResourceManager().CreateObject(doc, "F");
+			Form form = Track((Form)new XmlResourceManager().CreateObject(doc, "F"));
 			Assert.Equal(new Size(300, 200), form.ClientSize);
 			Assert.Equal(new Point(10, 20), form.Controls[0].Location);
 			Assert.Equal(AnchorStyles.Top | AnchorStyles.Right, form.Controls[0].Anchor);
@@ -106,8 +126,13 @@
 			string file = "PlayerWindow.bounds";
 			// The file name is relative; a missing file yields Rectangle.Empty rather than an
 			// exception.
+			// Bounds stored by an earlier run may still be there. Two different saves, each read
+			// back, show that the values come from this run.
+			BoundsFX.SaveWindowBounds(new Rectangle(50, 60, 360, 280), file);
+			Assert.Equal(new Rectangle(50, 60, 360, 280), BoundsFX.GetStoredWindowBounds(file));
 			BoundsFX.SaveWindowBounds(new Rectangle(30, 40, 320, 240), file);
-			Form form = new Form();
+			Assert.Equal(new Rectangle(30, 40, 320, 240), BoundsFX.GetStoredWindowBounds(file));
+			Form form = Track(new Form());
 			BoundsFX.SetWindowBounds(form, file, false);
 			Assert.Equal(new Rectangle(30, 40, 320, 240), form.Bounds);
 			Assert.Equal(Rectangle.Empty, BoundsFX.GetStoredWindowBounds(file + ".missing"));
@@ -116,11 +141,11 @@
 		[Fact]
 		public void WindowDocksUnderItsTargetAndSnapsOnItsTopEdge()
 		{
-			Form target = new Form();
+			Form target = Track(new Form());
 			target.StartPosition = FormStartPosition.Manual;
 			target.Bounds = new Rectangle(100, 100, 400, 300);
 			WindowStateFX.GetInstance().Initialize(target);
-			Form window = new Form();
+			Form window = Track(new Form());
 			window.StartPosition = FormStartPosition.Manual;
 			window.FormBorderStyle = FormBorderStyle.None;
 			window.Bounds = new Rectangle(600, 500, 200, 80);
@@ -134,7 +159,7 @@
 			Assert.True(fx.IsDocked);
 			Assert.Equal(new Rectangle(100, 400, 400, 80), window.Bounds);
 
-			Form above = new Form();
+			Form above = Track(new Form());
 			above.StartPosition = FormStartPosition.Manual;
 			above.FormBorderStyle = FormBorderStyle.None;
 			above.Bounds = new Rectangle(120, 30, 200, 60);
